When authors are selected in the tag reports filter, only the tags per filter for a customer tag respect that selection. The events returned for the tag still include possessions marked only by other authors, and the season's tags still count everyone's tags. Figures for the same tag under the same filter therefore disagree with each other. The author selection should narrow the events and the season tags by the same rule that already applies to the tags per filter. With no authors selected, all results should stay as they are now.

The service answers three questions about one customer tag: which events it marks, which sibling tags fall inside a set of events, and which sibling tags belong to the current season. All three start from AllSameLevelTags and keep the tags whose Text equals that of the tag in question. Only the set-based GetTagsPerFilter goes on to look at TagAuthorsFilter. GetEventsForTag never consults the state provider, and GetTagsPerSeason takes only the TeamFilter from it.

That is a bug, because the file's own header says results follow whatever filter is current at that moment. Once a user narrows the reports to certain authors, the events and the season tags ignore that choice. The cause is simple: the author condition sits inside the body of one method, so the other two repeat the Text comparison without it.

Take three tags with the Text "press", all in the current season. The first has PossessionId 11 and was made by "user1", the second has PossessionId 12 and was made by "user2", and the third has PossessionId 12 and no User. The author selection holds only "user1", and the events passed in have the Iid values 11, 12 and 13. Today GetEventsForTag builds the set {11, 12} and returns two events, while GetTagsPerFilter for those same events returns only the first tag. GetTagsPerSeason returns all three tags. With the author rule applied everywhere, the lookup set is {11}, so GetEventsForTag returns only event 11, and both tag methods return only the first tag.

I want the rule to live in one place, so I put the Text comparison and the author condition together in a private helper, GetSameTextTags, and let all three methods start from it. Copying the if block into the other two methods would also work, but it is the same arrangement that let them drift apart. Filtering the returned events afterwards is not a real option, because the author is known from the tag, through its User, and the lookup set has already thrown that away by keeping only PossessionId values.

The helper receives the TagAuthorsFilter as a parameter instead of reading the provider itself. GetTagsPerSeason needs two child filters, and I want both to come from a single GetCurrentOrDefault call, so that the season and the authors belong to the same filter state. If the helper fetched its own filter, that method would ask for the current filter twice and could in principle combine two different ones. The parameter also lets the helper be static, which makes it plain that it depends only on its arguments.

The existing semantics of the author rule carry over unchanged. An empty selection means no restriction, so tags from any user pass, including tags with no User, and all three methods then return what they return now. With a selection, a tag without a User is dropped, and the others are kept only if their Username is among the selected ones. A possession marked by both a selected and an unselected author keeps its event, because one matching tag is enough to put its PossessionId into the set. If no selected author has used the tag, the events come back empty, which the existing comment about having no matching tags already describes.

The season comparison itself stays as it is, including the cast of currentSeasonId to string. I considered leaving the season result unfiltered, as a kind of total to compare against, but nothing in the method says that it is meant to ignore the authors, and the header speaks of the current filter for all results. Whether some view relies on it as an all-authors total still has to be checked among the callers.

One further effect matters to callers: GetEventsForTag now reads CompositeFilter from the provider, which it did not do before. The application registers the service as a singleton and the tests construct it from a state object, so the unchanged constructor keeps both compiling. A test state that leaves CompositeFilter unset would now fail in GetEventsForTag, though the other two methods already need it, so the existing state probably supplies it. The header and the comment above the lookup set also have to mention the authors.

Tests should pin down the example above for all three methods, with "user1" selected and again with an empty selection, where events 11 and 12 and all three tags come back. A possession tagged by both a selected and an unselected author deserves its own case, as does a selection that matches nobody. Changing the selection between two calls on the same service instance should change the events returned, since the filter is read on each call.

@@ -3,7 +3,8 @@
  * the events, authors or season currently in scope. The filters come from the composite filter
  * held by the tag-reports state provider and are read fresh on every call, so results follow
  * whatever filter is current at that moment. The event-based overload turns events into their Iid
- * set and defers to the set-based overload.
+ * set and defers to the set-based overload. The author selection narrows every result alike: the
+ * events of a tag, its tags per filter and its tags per season.
  */
 using TelvaRia.Core.StateProviders;
 using TelvaRia.Model.DataFilters.TagAuthors;
@@ -25,10 +26,11 @@
 
         public IReadOnlyCollection<PossessionEvent> GetEventsForTag(ICustomerTagViewModel tagViewModel, IReadOnlyCollection<PossessionEvent> allEvents)
         {
-            // Same-text tags at this level name the possessions they mark. Their PossessionId
-            // values become the lookup set, and duplicates collapse.
-            var eventIdsSet = tagViewModel.Model.AllSameLevelTags
-                .Where(tag => tag.Text == tagViewModel.Model.Text)
+            var authorsFilter = _tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault().GetChildFilter<TagAuthorsFilter>();
+
+            // Same-text tags of the authors in scope name the possessions they mark. Their
+            // PossessionId values become the lookup set, and duplicates collapse.
+            var eventIdsSet = GetSameTextTags(tagViewModel, authorsFilter)
                 .Select(tag => tag.PossessionId).ToHashSet();
 
             // Events are matched by Id.Iid, so an event that no matching tag points to is dropped.
@@ -48,16 +50,8 @@
         {
             var authorsFilter = _tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault().GetChildFilter<TagAuthorsFilter>();
 
-            var filteredTags = tagViewModel.Model.AllSameLevelTags
-                .Where(tag => tag.Text == tagViewModel.Model.Text && filteringEventsIds.Contains(tag.PossessionId));
-
-            // When no authors are selected, tags from any user are kept, including tags with no
-            // User. Otherwise a tag needs a User whose Username is among the selected ones.
-            if (!authorsFilter.IsEmpty)
-            {
-                var usernamesSet = authorsFilter.Selected.Select(f => f.Username).ToHashSet();
-                filteredTags = filteredTags.Where(tag => tag.User != null && usernamesSet.Contains(tag.User.Username));
-            }
+            var filteredTags = GetSameTextTags(tagViewModel, authorsFilter)
+                .Where(tag => filteringEventsIds.Contains(tag.PossessionId));
 
             var filteredTagsArray = filteredTags.ToArray();
 
@@ -66,15 +60,35 @@
 
         public IReadOnlyCollection<CustomerTag> GetTagsPerSeason(ICustomerTagViewModel tagViewModel)
         {
-            var teamFilter = _tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault().GetChildFilter<Model.DataFilters.Team.TeamFilter>();
+            // Both child filters are taken from one composite filter, so season and authors match.
+            var currentFilter = _tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault();
+            var teamFilter = currentFilter.GetChildFilter<Model.DataFilters.Team.TeamFilter>();
+            var authorsFilter = currentFilter.GetChildFilter<TagAuthorsFilter>();
 
             var currentSeasonId = teamFilter.SeasonId;
 
-            var filteredTags = tagViewModel.Model.AllSameLevelTags
-                .Where(tag => tag.Text == tagViewModel.Model.Text && tag.SeasonId == (string)currentSeasonId)
+            var filteredTags = GetSameTextTags(tagViewModel, authorsFilter)
+                .Where(tag => tag.SeasonId == (string)currentSeasonId)
                 .ToArray();
 
             return filteredTags;
         }
+
+        private static IEnumerable<CustomerTag> GetSameTextTags(ICustomerTagViewModel tagViewModel, TagAuthorsFilter authorsFilter)
+        {
+            var sameTextTags = tagViewModel.Model.AllSameLevelTags
+                .Where(tag => tag.Text == tagViewModel.Model.Text);
+
+            // When no authors are selected, tags from any user are kept, including tags with no
+            // User. Otherwise a tag needs a User whose Username is among the selected ones.
+            if (authorsFilter.IsEmpty)
+            {
+                return sameTextTags;
+            }
+
+            var usernamesSet = authorsFilter.Selected.Select(f => f.Username).ToHashSet();
+
+            return sameTextTags.Where(tag => tag.User != null && usernamesSet.Contains(tag.User.Username));
+        }
     }
 }
